Creating a WsUniversalAPI record sends along a row condition that covers FunctionName and nothing else. Two definitions that share a function name but differ in end point, HTTP method or XML root therefore cannot be told apart at that step. Let a caller creating a record ask for any combination of those three to count alongside the function name, with empty values handled properly. It matters wherever one function is registered once per verb or per address. Callers that ask for nothing extra must get exactly what they get today.

The create method for WsUniversalAPI builds several strings and hands them to Utils.I. Three of them, FieldNames, InsertFields and InsertValues, gain an entry for each column. The fourth, UpdateFieldAndWhere, receives the FunctionName assignment and then stops growing, and the comment before the HttpEndPoint block says so outright. By the time the reader is requested, that fourth string has lost its Set prefix and had =null turned into IS NULL, which only makes sense for text used as a condition.

So the need comes from the shape of that condition. I infer that Utils.I uses it to recognise the row being created, either to read it back or to look for an existing one; the exact use still has to be checked there. Either way, a condition on FunctionName alone cannot separate two definitions that differ only in HttpMethod, HttpEndPoint or XmlRoot. The values are already computed in this method and go into the insert lists, but they never reach the condition.

Take a record with FunctionName GetRates, HttpEndPoint /rates and HttpMethod POST. Assuming valNull renders text as a quoted literal, the last argument today is FunctionName='GetRates', with a leading space left over from the Substring call. A second record with the same name and GET as its method produces the identical condition. With end point and method requested, the first one becomes FunctionName='GetRates' AND HttpEndPoint='/rates' AND HttpMethod='POST', and the second differs in its final term.

I do not want to widen the condition for everybody. If Utils.I uses it to detect an existing definition, adding columns unconditionally would let through creates that are currently recognised as the same function. That is a behaviour some callers may count on, so the narrower match has to be something the caller asks for. The existing one-argument method stays with its signature, and it delegates with the None value, which adds nothing to the condition.

For the shape of the option I prefer a small flags enum, WsUniversalAPIMatch, over a boolean or a list of column names. A boolean would force end point, method and root to travel together, although a caller may well care about the verb only. Strings would need checking against the known columns, and a typo would surface at run time. With flags the compiler knows the choices and they combine with the | operator. HttpEndPoint, HttpMethod and XmlRoot are the ones I include, because they describe what a call goes to and what it carries; Notes, for instance, says nothing about identity.

An overload also suits the surrounding program better than an optional parameter on the existing method. The class already has a parameterless WsUniversalAPI and one that takes an EntryID, and code elsewhere calls the latter. A two-argument form whose second argument is the new enum competes with neither of them, and anything that binds to the one-argument create keeps binding to the same signature.

The obvious way to extend the condition would be to append AND HttpEndPoint= plus the value to UpdateFieldAndWhere and let the existing Replace deal with nulls. I avoid that, because Replace works on the whole string, including the inside of literals. An end point is exactly the sort of text that can carry a query string. With /rates?id=null, the literal in the condition would turn into /rates?id IS NULL, while the insert list would still hold the real address, so the condition would miss the very row it is meant to describe.

Instead I collect the extra terms in a separate string, MatchCondition, and join it on after the Replace has run. A small private helper writes each term and decides about null by looking at the complete value: if valNull gives back the bare text null, the term ends in IS NULL, otherwise it is an equality. The address above then stays intact, and a record without an HttpMethod yields AND HttpMethod IS NULL rather than a comparison with null, which would never be true in SQL Server under its usual settings.

Placement inside the method matters because val is reused for every column. Each term has to be appended while val still holds that column's value, so the checks sit directly after the matching InsertValues line. This also fixes the order of the terms as end point, method, root, regardless of the order in which a caller writes the flags. The FunctionName part and its handling remain as they are, so the None path produces the same argument as before, character for character.

The insert lists themselves do not depend on the option. The same columns and values are sent whatever the flags are; only the last argument to Utils.I varies. Validation through BusinessLogic.ValidateBeforePost also still runs first with the Create action. If that validation refuses a repeated function name on its own, the option will not get around it, and I would check that before relying on two records with one name.

Another point to confirm is the column types. Equality works on ordinary character columns but not on the old text type or on xml, so the three columns should be looked at in the table definition. They are probably plain character columns. The comments need attention too: the remark that only the three main lists grow after FunctionName stops being accurate, so it has to mention the new string, and the file header should say that the condition can be narrowed.

A test should pin the condition text that arrives at Utils.I. The first case is the one-argument call, which must give the FunctionName condition alone. Next come each flag by itself and all three together, checking the order of the terms. Then a null HttpMethod with its flag set, expecting IS NULL, and the end point /rates?id=null, expecting the literal unchanged. Finally, the column and value lists should compare equal between a call with None and a call with every flag.

@@ -5,7 +5,8 @@
  * version and, when a different user is updating, checks a config bypass and a permission
  * procedure before it returns the stored row. The WsUniversalAPI create validates through
  * BusinessLogic, builds column, value and assignment lists in step, and passes them with the table
- * name to Utils.I.
+ * name to Utils.I. The row condition sent with them covers FunctionName, and a caller can narrow it
+ * with further columns through WsUniversalAPIMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,44 @@
         }
 
         /// <summary>
+        /// Columns that can join FunctionName in the row condition sent with a new WsUniversalAPI
+        /// record. Values combine with |; None leaves FunctionName as the only column.
+        /// </summary>
+        [Flags]
+        public enum WsUniversalAPIMatch
+        {
+            None = 0,
+            HttpEndPoint = 1,
+            HttpMethod = 2,
+            XmlRoot = 4
+        }
+
+        /// <summary>
+        /// Builds one extra term of the row condition from a column name and a value already
+        /// rendered by valNull.
+        /// </summary>
+        private static string WsUniversalAPIMatchTerm(string Column, string SqlValue)
+        {
+            // Only a value that is null as a whole becomes IS NULL; a literal that merely contains
+            // =null, such as an address with a query string, is kept as it is.
+            return " AND " + Column + (SqlValue == "null" ? " IS NULL" : "=" + SqlValue);
+        }
+
+        /// <summary>
+        /// Creates the record with FunctionName as the only column in the row condition.
+        /// </summary>
+        public static async Task<List<WsUniversalAPI>> WsUniversalAPI(WsUniversalAPI oWsUniversalAPI)
+        {
+            return await WsUniversalAPI(oWsUniversalAPI, WsUniversalAPIMatch.None);
+        }
+
+        /// <summary>
         /// Validates as a Create, builds the insert pieces field by field, passes them to Utils.I
-        /// for table WsUniversalAPI and maps the reader through DTO.WsUniversalAPI.
-        /// </summary>
-        public static async Task<List<WsUniversalAPI>> WsUniversalAPI(WsUniversalAPI oWsUniversalAPI)
+        /// for table WsUniversalAPI and maps the reader through DTO.WsUniversalAPI. Match names the
+        /// columns that narrow the row condition in addition to FunctionName; it does not affect
+        /// the inserted columns or values.
+        /// </summary>
+        public static async Task<List<WsUniversalAPI>> WsUniversalAPI(WsUniversalAPI oWsUniversalAPI, WsUniversalAPIMatch Match)
         {
             await BusinessLogic.ValidateBeforePost(oWsUniversalAPI, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
             {
@@ -136,6 +171,9 @@
                 string InsertValues = "";
                 string val = "";
                 string UpdateFieldAndWhere = "";
+                // Extra terms of the row condition, each starting with " AND "; stays empty when
+                // Match is None.
+                string MatchCondition = "";
 
                 val = ErpWeb.Services.MyCode.Utils.valNull(oWsUniversalAPI.FunctionName);
                 FieldNames += " ,FunctionName ";
@@ -143,25 +181,31 @@
                 UpdateFieldAndWhere += "  Set FunctionName=" + val;
                 InsertValues += " ,FunctionName=" + val;
 
-                // From here on only the three main lists grow; UpdateFieldAndWhere keeps just
-                // FunctionName.
+                // From here on the three main lists grow, and MatchCondition grows for the columns
+                // named in Match; UpdateFieldAndWhere keeps just FunctionName.
                 FieldNames += "    ,HttpEndPoint ";
 
                 val = ErpWeb.Services.MyCode.Utils.valNull(oWsUniversalAPI.HttpEndPoint);
                 InsertFields += " ," + val;
                 InsertValues += "    ,HttpEndPoint=" + val;
+                if ((Match & WsUniversalAPIMatch.HttpEndPoint) != 0)
+                    MatchCondition += WsUniversalAPIMatchTerm("HttpEndPoint", val);
 
                 FieldNames += "    ,HttpMethod ";
 
                 val = ErpWeb.Services.MyCode.Utils.valNull(oWsUniversalAPI.HttpMethod);
                 InsertFields += " ," + val;
                 InsertValues += "    ,HttpMethod=" + val;
+                if ((Match & WsUniversalAPIMatch.HttpMethod) != 0)
+                    MatchCondition += WsUniversalAPIMatchTerm("HttpMethod", val);
 
                 FieldNames += "    ,XmlRoot ";
 
                 val = ErpWeb.Services.MyCode.Utils.valNull(oWsUniversalAPI.XmlRoot);
                 InsertFields += " ," + val;
                 InsertValues += "    ,XmlRoot=" + val;
+                if ((Match & WsUniversalAPIMatch.XmlRoot) != 0)
+                    MatchCondition += WsUniversalAPIMatchTerm("XmlRoot", val);
 
                 FieldNames += "   ,XmlRootUser ";
 
@@ -217,7 +261,10 @@
                 // Substring(2) drops the leading " ," of each list, and Substring(5) drops "
                 // Set". Replacing =null then turns FunctionName=null into FunctionName IS NULL
                 // when the value is the text null.
-                SqlDataReader r = await MyCode.Utils.I("WsUniversalAPI", FieldNames.Substring(2), InsertFields.Substring(2), InsertValues.Substring(2), UpdateFieldAndWhere.Substring(5).Replace("=null", " IS NULL"));
+                // MatchCondition is joined on after the replacement, because its terms already
+                // carry their own IS NULL.
+                string RowCondition = UpdateFieldAndWhere.Substring(5).Replace("=null", " IS NULL") + MatchCondition;
+                SqlDataReader r = await MyCode.Utils.I("WsUniversalAPI", FieldNames.Substring(2), InsertFields.Substring(2), InsertValues.Substring(2), RowCondition);
                 return DTO.WsUniversalAPI(r);
             }
         }
